Opening options, mission, campaign or the world ranking turns off clicks on whatever canvas is passed in as the one behind. Returning to the home screen turns clicks back on for the home canvas only. If the overlay was opened over another canvas, that canvas stays deaf: the next time it is shown it looks normal but ignores every tap. Going home should give clicks back to every canvas these overlays blocked, whichever view opened them. A canvas whose clicks were already off before the overlay opened should not be switched on by this.

Four helpers, SetOptonActive, SetMissonActive, SetCampaignActive and SetRankingWorldInboxActive, take hidenTF and set enabled to false on its GraphicRaycaster. None of them keeps any record of having done so. The only counterpart here is SetHomeActive, which hides the transforms it is given, shows the home canvas and offset, and sets enabled to true on the raycaster of RootBaseModel.homeUiCanvas. Blocking therefore works on any canvas, while unblocking works on exactly one.

Take SetOptonActive called with the home canvas, followed by SetHomeActive. The home raycaster goes true, false, true, and all is well. Now take SetCampaignActive called with some other canvas, say an inbox one, followed by SetHomeActive with that canvas in its arguments. The inbox raycaster goes true, false, and stays false; hiding and showing a game object does not touch the enabled flag of a component on it. When that canvas is next shown it draws normally and takes no clicks. With the new lines the same sequence ends with the inbox raycaster at true.

The smallest fix would be for SetHomeActive to enable the raycaster of every transform it hides. I don't want that, because it trusts each caller to list the blocked canvas, and it would also enable raycasters that were off for some unrelated reason. Another route is a separate closing helper taking the canvas behind, but then every view that closes an overlay would have to remember what was underneath and call it. Recording the raycaster at the moment it is blocked keeps both halves in the base class and needs nothing new from callers.

The record has to be static. Several view base classes derive from HomeBaseView, such as HomeCampaignViewBase, HomeInboxViewBase and HomeOptionBase, so the view that opens an overlay is probably not the instance that later goes home. A per-instance list would usually be empty just when it is needed. The class already shares DbRequestIng and suspendedTimes this way, so a third static field fits, though this one can be private because only the base helpers touch it.

BlockCanvasClicks records a raycaster only when it finds it enabled. If it is already off, either an earlier overlay has recorded it or something else switched it off, and in both cases leaving the list alone is right. So a canvas that starts at false and is passed to SetMissonActive is still false after going home, unless it is the home canvas itself, which SetHomeActive always enables as it does today. The Contains check covers a raycaster that other code re-enables by itself before an overlay blocks it again, which would otherwise be listed twice.

A static list can outlive a scene. If a canvas is destroyed while blocked, its entry remains until the next return home, and setting enabled on it would throw. Comparing with null through Unity's own operator catches destroyed components, so those entries are skipped and then dropped when the list is cleared. Clearing also means a later visit home does not re-enable something that has since been turned off on purpose.

The rest stays put. Each overlay helper that shows a canvas still does so before blocking the one behind, SetOptonActive still asks HomeOptionView to reset afterwards, and a hidenTF without a GraphicRaycaster still fails with a null reference as it does now. I keep the explicit line for the home raycaster, since other code might have turned it off without going through these helpers. The header comment counts two static fields, and the summary on SetHomeActive mentions only the home canvas, so both need correcting.

A test should block a non-home canvas from one subclass instance, go home from another, and expect its raycaster to be enabled. It should also block two canvases in a row and expect both back, check that a canvas that was off beforehand stays off, and destroy a blocked canvas before going home to confirm nothing throws. One thing still has to be checked in the views: a blocked canvas that stays visible after going home now takes clicks again, which seems right for something on screen.

@@ -2,10 +2,12 @@
  * Base class for home-screen views that switches panels and canvases on and off. Its helpers show
  * a target canvas and hide others through SetGameObjectsActive. For overlay screens such as
  * options, campaign and world ranking, they also turn off the GraphicRaycaster of the canvas
- * behind, so it stops taking clicks. Two static fields are shared by every subclass instance: a
- * flag for a DB request in progress and a suspension timer. The helpers read canvases from static
- * RootBaseModel fields, so those must be set before any helper runs.
+ * behind, so it stops taking clicks; SetHomeActive gives the clicks back. Three static fields are
+ * shared by every subclass instance: a flag for a DB request in progress, a suspension timer and
+ * the raycasters that overlays turned off. The helpers read canvases from static RootBaseModel
+ * fields, so those must be set before any helper runs.
  */
+using System.Collections.Generic;
 using BrateRel.vt.root;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -26,6 +28,11 @@
 		/// </summary>
 		public static float suspendedTimes = 0;
 
+		/// <summary>
+		/// Raycasters turned off by the overlay helpers and not yet turned back on.
+		/// </summary>
+		private static readonly List<GraphicRaycaster> blockedRaycasters = new List<GraphicRaycaster>();
+
 		//--------------------------------------------------    
 		// Signals
 		//--------------------------------------------------    
@@ -34,8 +41,8 @@
 
 		/// <summary>
 		/// Returns to the home screen. It hides every given transform, then shows the home canvas
-		/// and offset. It also turns the home canvas raycaster back on, since the overlay helpers
-		/// may have turned it off.
+		/// and offset. It also turns the home canvas raycaster back on, together with every other
+		/// raycaster that the overlay helpers turned off.
 		/// </summary>
 		protected void SetHomeActive(params Transform[] transforms)
 		{
@@ -43,7 +50,40 @@
 			ComponentUtils.SetActiveTransform(RootBaseModel.homeUiCanvas, true);
 			ComponentUtils.SetActiveTransform(RootBaseModel.homeOffset, true);
 			RootBaseModel.homeUiCanvas.GetComponent<GraphicRaycaster>().enabled = true;
-		}
+			RestoreCanvasClicks();
+		}
+
+		/// <summary>
+		/// Turns off clicks on the canvas behind an overlay and remembers its raycaster for
+		/// SetHomeActive. A raycaster that is already off is left alone.
+		/// </summary>
+		private static void BlockCanvasClicks(Transform hidenTF)
+		{
+			var raycaster = hidenTF.GetComponent<GraphicRaycaster>();
+			if (!raycaster.enabled)
+			{
+				return;
+			}
+			raycaster.enabled = false;
+			if (!blockedRaycasters.Contains(raycaster))
+			{
+				blockedRaycasters.Add(raycaster);
+			}
+		}
+
+		private static void RestoreCanvasClicks()
+		{
+			foreach (var raycaster in blockedRaycasters)
+			{
+				// A canvas destroyed while blocked is still listed, so skip it.
+				if (null != raycaster)
+				{
+					raycaster.enabled = true;
+				}
+			}
+			blockedRaycasters.Clear();
+		}
+
 		/**
 		 * MapAreaのActive
 		 */
@@ -78,7 +118,7 @@
 			// Opens the option overlay, turns off clicks on the canvas behind it, then asks
 			// HomeOptionView to reset its data.
 			ComponentUtils.SetActiveTransform(RootBaseModel.optionCanvas, true);
-			((GraphicRaycaster)hidenTF.GetComponent(typeof(GraphicRaycaster))).enabled = false;
+			BlockCanvasClicks(hidenTF);
 			RootBaseModel.homeView.GetComponent<HomeOptionView>().ResetOptionViewData();
 		}
 
@@ -99,7 +139,7 @@
 
 		protected void SetMissonActive(Transform hidenTF)
 		{
-			((GraphicRaycaster)hidenTF.GetComponent(typeof(GraphicRaycaster))).enabled = false;
+			BlockCanvasClicks(hidenTF);
 		}
 		/**
 		 * Campaignのview
@@ -109,7 +149,7 @@
 			// Shows the serial-code canvas over hidenTF, whose raycaster is turned off so clicks
 			// do not reach it.
 			ComponentUtils.SetActiveTransform(RootBaseModel.serialCodeCanvas, true);
-			((GraphicRaycaster)hidenTF.GetComponent(typeof(GraphicRaycaster))).enabled = false;
+			BlockCanvasClicks(hidenTF);
 		}
 
 		/**
@@ -143,7 +183,7 @@
 		{
 			// Shows the world ranking canvas and turns off clicks on hidenTF behind it.
 			ComponentUtils.SetActiveTransform(RootBaseModel.rankingWorldCanvas, true);
-			((GraphicRaycaster)hidenTF.GetComponent(typeof(GraphicRaycaster))).enabled = false;
+			BlockCanvasClicks(hidenTF);
 		}
 
 		protected void SetGameObjectsActive(Transform[] transforms, bool active)
